The debounce interval in the pipeline debug overlay is stored as a raw count of Stopwatch timestamp ticks. It needs a long comment warning readers not to mistake those ticks for TimeSpan ticks, which makes it easy to misuse. The interval should be expressed as an actual duration, with the same 100 ms behaviour.

Today `DebounceInterval` is a `long` computed as `Stopwatch.Frequency / 10`. The cache check in `PostDrawObjects` compares it against the raw difference `timestamp - diagnostics.GetTimestamp()`. That works, but only because both sides are in Stopwatch timestamp units. The doc comment has to spend three lines explaining that these are not TimeSpan ticks and may only be compared against `Stopwatch.GetTimestamp` values. The value itself never says "100 ms". Anyone who later compares it with a `TimeSpan.Ticks` value, or writes a new interval as `TimeSpan.TicksPerMillisecond * 100`, gets a silently wrong debounce on any machine whose counter is not 10 MHz.

The rest of this class already measures with `Stopwatch.GetElapsedTime(sw)` for the render timing. The natural fix is to use the two-argument `Stopwatch.GetElapsedTime(start, end)` overload in the cache check. That overload converts a timestamp pair into a `TimeSpan`, so the interval can become `TimeSpan.FromMilliseconds(100)`. I prefer this to keeping the raw tick arithmetic and multiplying by `TimeSpan.TicksPerSecond / Stopwatch.Frequency` by hand, because that conversion is exactly what the overload does. The stored timestamp in `ViewportStats` stays a raw `Stopwatch.GetTimestamp` value, so nothing else has to change. `TimeSpan` lives in `System`, which the file already relies on implicitly for `Guid` and `Exception`.

Behaviour should be identical. On a 10 MHz counter, a cached timestamp of 5,000,000 and a current timestamp of 5,999,999 differ by 999,999, which is below 1,000,000, so the renderer does not rerun. The new code computes 99.9999 ms, which is also below 100 ms. At 6,000,000 the difference is 1,000,000 ticks, so the old code reruns. The new code computes exactly 100 ms, which passes `>=`, so it reruns as well. The only possible difference is rounding to one 100 ns TimeSpan tick on counters whose frequency is not a multiple of ten. That is irrelevant for a debug overlay. The comments in `PostDrawObjects` about running "at most once per interval" and retrying "about ten times a second" remain true.

The doc comment on the field must be rewritten, since its claim about Stopwatch ticks would become false. A test should pin down that a cached entry is reused just under 100 ms and recomputed at exactly 100 ms.

@@ -28,11 +28,10 @@
     private static readonly Phase3PipelineDebugConduit _instance = new();
 
     /// <summary>
-    /// Measured in Stopwatch timestamp ticks, not TimeSpan ticks, so this is always 100 ms. A 10
-    /// MHz counter gives 1,000,000 ticks. It must only be compared against Stopwatch.GetTimestamp
-    /// values.
-    /// </summary>
-    private static readonly long DebounceInterval = Stopwatch.Frequency / 10;
+    /// Minimum time between renderer runs for one viewport. Elapsed time is measured with
+    /// Stopwatch.GetElapsedTime, so the interval does not depend on the Stopwatch frequency.
+    /// </summary>
+    private static readonly TimeSpan DebounceInterval = TimeSpan.FromMilliseconds(100);
 
     private const int TextX = 20;
     private const int TextY = 160;
@@ -106,7 +105,7 @@
         // viewport. Error stats are cached the same way, so a failing viewport is retried about
         // ten times a second.
         if (!_diagnosticsByViewport.TryGetValue(viewportId, out var diagnostics) ||
-            timestamp - diagnostics.GetTimestamp() >= DebounceInterval)
+            Stopwatch.GetElapsedTime(diagnostics.GetTimestamp(), timestamp) >= DebounceInterval)
         {
             diagnostics = RunDiagnostics(doc, e.Display, viewport, timestamp);
             // Entries are keyed by viewport id and stay until Reset clears them.
